Changing the music cuts the old track dead and starts the new one at full volume in the same instant, which is jarring between screens. Stopping the music does not silence the track that is playing. A change of track should crossfade over about a second, and stopping should fade out over the same time. Music that starts from silence should still start at once. The volume setting and the ducking under narration must hold for both tracks during a fade, including at its start. Asking again for a track that is still fading out should bring it back, not restart it.

The music side has one AudioSource, `_musicSource`, and `setMusic` treats it as a slot to overwrite. If the source is playing, its clip is unloaded on the spot, the new clip goes in, the volume is set to `_musicVol`, and `Play` is called. With only one source there is never a moment when both tracks can sound, so every change of track is a hard cut. The main menu and the end credits each call `setMusic` with their own looping track, so a player can hear this simply by moving between screens.

`stopMusic` has a worse gap. It calls `stopSoundByName(_currentMusic)` and empties the name, but nothing in it touches `_musicSource`. The music clip is loaded straight into that source from the music folder, and `stopSoundByName` probably only knows sounds held in the effect cache. So after `stopMusic` the manager believes no music is set while the track goes on playing. Both problems come from the same place: there is no notion of a track on its way out.

The volume handling matters just as much. `Update` eases `_musicSource.volume` toward `_musicVol * musicVolFadeAmount`, using the source's own volume as the memory of where the easing has got to. If I multiply a fade into that volume, the easing reads the faded value back on the next frame and pulls it toward the full target, so the two fight each other. The eased level needs a field of its own, separate from how much of it each track receives.

That gives the design. `_musicLevel` carries the eased user setting and ducking. `_musicFade` and `_outgoingMusicFade` are shares between 0 and 1, one per source. Each source's volume is the level times its share, written in a single helper, so a slider move or a narration clip acts on both tracks at once. A second source, `_outgoingMusicSource`, is added in `init`, and the level starts from `_musicVol` after the user's saved value has been read.

I considered using the fade routine that sound effects have, since `fadeSoundToTargetVol` exists. It works on an `MGSoundObj`, though, and music is not one here; it also probably scales by the effect volume, which is the wrong setting for music. Wrapping music in that type would drag it into the effect cache and its volume rules. Two sources and two numbers are smaller and keep music separate, as it is today.

Take a `musicVol` of 0.5 with no narration and track A settled at 0.5. Under the present lines a call for track B silences A and puts B at 0.5 immediately. Under the new lines A becomes the outgoing track with a share of 1 and B starts with a share of 0. After a quarter of a second B is at 0.125 and A at 0.375, and after one second B is at 0.5 and A has been stopped and its clip unloaded. The shares are linear and sum to 1, so the combined volume setting stays at 0.5 throughout.

Now suppose the ducking factor is 0.2 because a voice is playing, so the level has settled near 0.1. Today `setMusic` writes `_musicVol` straight into the source, so the new track bursts in at 0.5 over the voice and then eases down. With the level held separately, the new track comes in under 0.1 from the start. That is a small audible difference, but it is clearly what the ducking is for, and the task asks for the setting and ducking to hold from the beginning of a fade.

Not every start should be a fade. When nothing is sounding, the present code begins the track immediately, and I want to keep that for the first music of a session. So the incoming share is 0 only if the outgoing source is actually playing, and 1 otherwise. A call to `stopMusic` followed directly by `setMusic` then still crossfades, because the stopped track is sitting in the outgoing source, and a source with no clip is never retired over it.

With only two sources, a third track requested in the middle of a fade means something has to go. Dropping the outgoing one every time would be wrong just after a change: if B and then C are requested in the same frame, A is still at full share and B at 0, and discarding A would be the very cut I am trying to remove. `RetireMusic` therefore drops whichever of the two has the smaller share and lets the louder one fade out. There is still a small step when both are near the middle, which I accept over a pool of sources.

Asking for the track that is still leaving needs care too. Loading its clip probably returns the same asset that the outgoing source holds, so releasing that source would unload the clip just requested. Instead, when the loaded clip matches the outgoing one, the sources and their shares simply change places. If A has fallen to 0.6 and B has risen to 0.4, asking for A again sends A up from 0.6 and B down from 0.4, with no restart and no jump. The loop flag is still taken from the new call.

Unloading moves to the end of the fade. `ReleaseOutgoingMusic` stops the source, clears the clip and unloads it, unless the current source holds the very same clip. Clearing the clip also makes `stopMusic` final: `ChangeMusicVolume` calls `Play` on a silent `_musicSource` when the setting is raised, and with an empty source there is nothing for it to revive. A track that had already gone silent is released straight away when it is replaced.

`ChangeMusicVolume` stops the music below 0.05, and that has to cover the outgoing track as well, otherwise it would linger at a faint level until its share ran out. I release it there outright, since at that setting a fade is hardly audible. At or above 0.05 the setting still takes effect at once: the level jumps to the new value and both sources follow it, each by its own share.

The fade step uses `MGTime.deltaTime`, next to the `MGTime.delta20` that already drives the easing, so both parts of the music volume run on the same clock. That is probably the game's own time, and it remains to be checked whether it halts during a pause; if it does, a track requested in that state stays quiet until time resumes. Using one clock for the level and another for the shares seems the worse choice.

A test should pin the observable points: after `setMusic` from silence the source is at the music setting immediately; halfway through a change both sources play and their volumes sum to the level; after a full second only the new one plays. It should check that `stopMusic` ends in silence and that raising `musicVol` afterwards does not bring the track back. The same-frame double request and the return to a leaving track deserve a case each, because those are where the swapping is easiest to get wrong.

@@ -4,7 +4,8 @@
  * Clips load lazily from Resources on first lookup and are stored by clip name in a dictionary and
  * a list. Each frame, Update advances one-shot timers, stops attached loops whose objects are
  * gone, and steps fade and delay routines until their flags clear. It also eases music volume
- * toward the user setting times a ducking factor, and clears the voiceover once it ends unpaused.
+ * toward the user setting times a ducking factor, crossfades a replaced or stopped music track
+ * out on a second music source, and clears the voiceover once it ends unpaused.
  * init must run before any lookup, because the collections are created there.
  */
 using System;
@@ -41,6 +42,23 @@
 	private List<MGSoundObj> _activeLoops;
 	private List<MGSoundObj> _activeSoundsWithRoutine;
 	private AudioSource _musicSource;
+	/// <summary>
+	/// Holds a replaced or stopped track while it fades out; its clip is null otherwise.
+	/// </summary>
+	private AudioSource _outgoingMusicSource;
+	/// <summary>
+	/// Seconds a music track takes to fade fully in or out.
+	/// </summary>
+	private const float MusicFadeLength = 1f;
+	/// <summary>
+	/// Eased user setting times ducking, before either source takes its share of it.
+	/// </summary>
+	private float _musicLevel = 1f;
+	/// <summary>
+	/// Shares of _musicLevel, from 0 to 1, given to the current and the outgoing source.
+	/// </summary>
+	private float _musicFade = 1f;
+	private float _outgoingMusicFade = 0f;
 	
 	/// <summary>
 	/// Empty means no music is set; setMusic and the sfxVol setter compare sound names against it.
@@ -107,6 +125,9 @@
 			_sfxVol = UserDataManager.PrimaryUser.GetFloat("sfxVol", 0.5f);
 			_musicVol = UserDataManager.PrimaryUser.GetFloat("musicVol", 0.5f);
 		}
+
+		_outgoingMusicSource = gameObject.AddComponent<AudioSource>();
+		_musicLevel = _musicVol;
 	}
 
 	public float sfxVol
@@ -308,8 +329,8 @@
 
 	/// <summary>
 	/// Asking for the current name returns early. Music plays on _musicSource from the "music/"
-	/// folder, and the old clip is unloaded only if it was still playing. Update then eases the
-	/// volume from here.
+	/// folder. A track that is still sounding is crossfaded out by Update and unloaded once it is
+	/// silent; with nothing sounding, the new track starts at the full music level.
 	/// </summary>
 	public void setMusic(string inMusic, bool doLoop = true)
 	{
@@ -323,23 +344,85 @@
 
 		_currentMusic = inMusic;
 
-		if (_musicSource.isPlaying)
-			Resources.UnloadAsset(_musicSource.clip);
-
-		_musicSource.clip = Resources.Load("music/" + inMusic) as AudioClip;
-
-		_musicSource.volume = _musicVol;
+		AudioClip newClip = Resources.Load("music/" + inMusic) as AudioClip;
+
+		if (newClip != null && newClip == _outgoingMusicSource.clip)
+		{
+			// The requested track is still fading out, so the fade turns around where it stands.
+			SwapMusicSources();
+		}
+		else
+		{
+			RetireMusic();
+			_musicSource.clip = newClip;
+			_musicFade = _outgoingMusicSource.isPlaying ? 0f : 1f;
+		}
+
+		ApplyMusicVolumes();
 		_musicSource.loop = doLoop;
-		_musicSource.Play();
-	}
-
-	/// <summary>
-	/// Resetting the name lets a later setMusic with the same name load it again.
+
+		if (!_musicSource.isPlaying)
+			_musicSource.Play();
+	}
+
+	/// <summary>
+	/// Fades the current track out. Resetting the name lets a later setMusic with the same name
+	/// start it again.
 	/// </summary>
 	public void stopMusic()
 	{
 		stopSoundByName(_currentMusic);
 		_currentMusic = string.Empty;
+		RetireMusic();
+	}
+
+	/// <summary>
+	/// Moves the current track to the outgoing source and leaves _musicSource without a clip. In
+	/// the middle of a crossfade only the louder of the two tracks is kept to fade out.
+	/// </summary>
+	private void RetireMusic()
+	{
+		if (_musicSource.clip == null)
+			return;
+
+		if (_outgoingMusicSource.clip != null && _musicFade < _outgoingMusicFade)
+			SwapMusicSources();
+
+		ReleaseOutgoingMusic();
+		SwapMusicSources();
+
+		// A track that is already silent has nothing to fade.
+		if (!_outgoingMusicSource.isPlaying)
+			ReleaseOutgoingMusic();
+	}
+
+	private void SwapMusicSources()
+	{
+		AudioSource tempSource = _musicSource;
+		_musicSource = _outgoingMusicSource;
+		_outgoingMusicSource = tempSource;
+
+		float tempFade = _musicFade;
+		_musicFade = _outgoingMusicFade;
+		_outgoingMusicFade = tempFade;
+	}
+
+	private void ReleaseOutgoingMusic()
+	{
+		AudioClip oldClip = _outgoingMusicSource.clip;
+
+		_outgoingMusicSource.Stop();
+		_outgoingMusicSource.clip = null;
+		_outgoingMusicFade = 0f;
+
+		if (oldClip != null && oldClip != _musicSource.clip)
+			Resources.UnloadAsset(oldClip);
+	}
+
+	private void ApplyMusicVolumes()
+	{
+		_musicSource.volume = _musicLevel * _musicFade;
+		_outgoingMusicSource.volume = _musicLevel * _outgoingMusicFade;
 	}
 		
 	/// <summary>
@@ -429,10 +512,13 @@
 
 			if (_musicSource != null)
 			{
-				_musicSource.volume = _musicVol;
+				_musicLevel = _musicVol;
+				ApplyMusicVolumes();
 
 				if (_musicVol < 0.05f)
 				{
+					ReleaseOutgoingMusic();
+
 					if (_musicSource.isPlaying)
 					{
 						_musicSource.Stop();
@@ -676,9 +762,20 @@
 
 		if (_musicSource != null)
 		{
-			// Moves the music volume a fraction MGTime.delta20 toward the target each frame, e.g.
+			// Moves the music level a fraction MGTime.delta20 toward the target each frame, e.g.
 			// toward 0.1 when musicVol is 0.5 and a voice is ducking it.
-			_musicSource.volume = Mathf.Lerp(_musicSource.volume, _musicVol * musicVolFadeAmount, MGTime.delta20);
+			_musicLevel = Mathf.Lerp(_musicLevel, _musicVol * musicVolFadeAmount, MGTime.delta20);
+
+			// The shares move in opposite directions at the same rate, which makes the crossfade.
+			float fadeStep = MGTime.deltaTime / MusicFadeLength;
+			_musicFade = Mathf.Clamp01(_musicFade + fadeStep);
+			_outgoingMusicFade = Mathf.Clamp01(_outgoingMusicFade - fadeStep);
+			ApplyMusicVolumes();
+
+			if (_outgoingMusicFade <= 0f && _outgoingMusicSource.clip != null)
+			{
+				ReleaseOutgoingMusic();
+			}
 		}
 
 		if (currentVoiceObj != null)
